Several steps on the photo book selection screen do work for every photo in the batch when only a few photos need it. Checking the minimum page count always scans the whole batch. Selecting everything repeats the health check on photos already ruled out. Flushing failed thumbnails touches every photo twice. Filling the book sends a progress update per photo even when the percentage has not moved. Make these steps cheaper for large batches. Counts, selections and book contents must stay the same; the only visible difference allowed is that consecutive identical progress percentages are no longer repeated.

The cost on this screen grows with the number of photos in _currentItemBatch, and a customer's media can easily hold hundreds or thousands of them. The loops here are all linear, so nothing is badly broken. However, several of them spend that linear cost on a question or an update that only concerns a small part of the batch, and that is what I want to fix.

The clearest case is the minimum check. MinimumProductQuantitiesOrdered compares TotalImages with RequiredMinimumQuantity, and ShowBelowStandardNumPages makes the opposite comparison. Both only need a yes or no, yet TotalImages calls GetThumbnailQuantity for every index in the batch before adding the number already in the book. When most photos are selected, the answer is settled after the first few and the rest of the scan is wasted.

Take a required minimum of 20, an empty book and 1500 photos, all selected. Today the getter makes 1500 quantity calls, returns 1500, and 1500 >= 20 gives true. With a count that stops at the limit, the scan ends after 20 calls with a total of 20, and 20 >= 20 gives true as well. If only 12 of the 1500 are selected, the limit is never reached, so the scan still visits all 1500, returns 12 and gives false, exactly as now.

To make the early stop as useful as possible, I start from the book's contribution and then add selected thumbnails. The book part keeps its present rule: NumberOfItemsInProduct minus one, with a negative result treated as zero. A book reporting 16 items therefore contributes 15, and five selected thumbnails are enough to meet a minimum of 20. Addition does not care about order, so starting there changes no result. A minimum of zero or less also still passes, because the count is never negative.

TotalImages itself has to stay an exact figure, since it is public and other code may display it or subtract from it. I route it through the same counting method with int.MaxValue as the limit, which never cuts the scan short in practice. That leaves one definition of what counts as an image instead of two that could drift apart. One consequence deserves a check: a subclass that overrides TotalImages would no longer influence the two minimum checks. I think such a subclass is unlikely, but it is worth a search.

I considered keeping a running total instead, so that every query would be constant time. That would need every path that changes a thumbnail quantity to update the total, and some of those paths probably live in the base class or in the batch object. A stale total would wrongly allow or refuse a book, which is far worse than a scan. Stopping early needs no stored state and cannot go stale.

In SelectAll, the loop fetches each item and asks its image source whether it IsOK before it looks at whether the item is selectable. For an item that is already unselectable, the outcome is fixed: a bad source marks it unselectable again, and a good source does not restore it. The health check probably has to reach the image itself, so it is the expensive part of the loop. Testing IsItemSelectable first and moving on when it is false skips that cost without changing what ends up selected.

The later IsItemSelectable test in that loop has to remain, because the health check can rule out an item during the current pass. Items that are selectable on arrival therefore see the same sequence as before. The only extra cost is one more flag lookup for each of them, which should be trivial next to a health check.

FlushFailedThumbnails walks the batch once to flush the images of unselectable items, then walks it again to mark every item selectable. For items that were selectable all along, the second marking tells the batch something it already knows. I collect the failed indexes during the first pass and mark only those afterwards. With 800 photos and 3 failures, the marking calls drop from 800 to 3, while the flush calls stay at 3.

I keep marking as a separate step after all flushing, rather than marking each item right after its own flush. The present code finishes every flush before any item becomes selectable, and I do not want to depend on whether FlushCacheImage looks at that flag. Caching is stopped before the pass and restarted after it, so the list of indexes should not be overtaken by background work. A null batch still skips both steps, as it does now.

When the book is filled, FireSelectAllProgress is called once per selected photo with a whole-number percentage. With 300 photos the first three calls all report 0, because 0, 0.33 and 0.67 truncate to the same integer, so the screen is probably asked to redraw three times for nothing. Remembering the last value and firing only on a change limits the loop to at most 100 updates. With 12 photos each step is more than eight points, so every update still goes out: 0, 8, 16, 25 and so on.

This is the one difference a listener can observe: consecutive repeats of a percentage disappear. The starting value of minus one guarantees that the initial 0 is still reported whenever there is at least one photo. A handler that counts calls rather than reading the percentage would be affected, so I want to confirm that none does. A progress display that uses the value has nothing to lose.

The same loop clones each photo, and CloneProductItem reads the destination and application name from State and rebuilds the same macro name every time. These values describe the order, not the photo, so I read them once before the loop and pass them in. This is the smallest gain of the set, and I would not do it alone, but it belongs to the same pattern. The photo that is cloned a second time for the page after the cover must receive the same two values. If one of the State values were not a string, the cast would now fail before the loop instead of inside the clone, which still falls within the surrounding error handling.

Tests should pin the minimum check just below, at and just above the limit, with and without items already in the book, and confirm that the number of quantity calls stops growing once the limit is met. TotalImages should still return the full count for a batch well over the minimum. For SelectAll, a source that counts IsOK calls should see none for an item that starts unselectable, and one that fails during the pass must still end unselected. For flushing, all failed items must be selectable again before caching restarts. For progress, 300 photos should yield no two equal consecutive values from the loop.

@@ -72,16 +72,24 @@
         public override void FlushFailedThumbnails()
         {
             this.StopCaching();
-            for (int i = 0; _currentItemBatch != null && i < _currentItemBatch.Count; i++)
-            {
-                if (!_currentItemBatch.IsItemSelectable(i))
-                {
-                    this.FlushCacheImage(i);
-                }
-            }
-            for (int i = 0; _currentItemBatch != null && i < _currentItemBatch.Count; i++)
-            {
-                _currentItemBatch.MarkItemSelectable(i);
+            if (_currentItemBatch != null)
+            {
+                List<int> failedItems = new List<int>();
+                for (int i = 0; i < _currentItemBatch.Count; i++)
+                {
+                    if (!_currentItemBatch.IsItemSelectable(i))
+                    {
+                        this.FlushCacheImage(i);
+                        failedItems.Add(i);
+                    }
+                }
+
+                // all other items are selectable already, so only the failed ones need marking;
+                // this waits until every flush is done
+                foreach (int failedItem in failedItems)
+                {
+                    _currentItemBatch.MarkItemSelectable(failedItem);
+                }
             }
             this.StartCaching(1); // since any good ones have not yet been created, cache one and
                  // allow the proxy to determine the rest
@@ -174,14 +182,25 @@
                 sortedItems.Sort(new CompareObjects("date"));
 
                 //2. for each input, add that input to the product
+                // the destination and macro name are the same for every clone, so read them once
+                string cloneDestination = (string)State["Destination"];
+                string cloneMacroName = (string)State["application-name"] + "_clone";
+
+                int lastPercentLoaded = -1;
                 int x = 0;
                 foreach (object obj in sortedItems)
                 {
                     int percentLoaded = (int)(((double)x / (double)sortedItems.Count) * 100);
                     x++;
-                    this.FireSelectAllProgress(percentLoaded);
-
-                    IProductItem item = CloneProductItem((IProductItem)obj);
+
+                    // with many images several in a row share a percentage, report it only once
+                    if (percentLoaded != lastPercentLoaded)
+                    {
+                        lastPercentLoaded = percentLoaded;
+                        this.FireSelectAllProgress(percentLoaded);
+                    }
+
+                    IProductItem item = CloneProductItem((IProductItem)obj, cloneDestination, cloneMacroName);
 
                     double imageWidth = 0;
                     double imageHeight = 0;
@@ -227,7 +246,8 @@
                     {
                         mpPhotoBook.AddPage();
                         mpPhotoBook.CurrentPageIndex = page;
-                        item = CloneProductItem((IProductItem)obj); //use a new clean item, don't reuse any that where previously inserted
+                        //use a new clean item, don't reuse any that where previously inserted
+                        item = CloneProductItem((IProductItem)obj, cloneDestination, cloneMacroName);
                         if (imageHeight > imageWidth)
                         {
                             MIKE.RotateItem(item, 90, true);
@@ -302,11 +322,40 @@
         {
             failedDestination = null;
 
-            if (this.TotalImages >= this.RequiredMinimumQuantity)
-            {
-                return true;
-            }
-            return false;
+            return HasRequiredMinimumImages();
+        }
+
+        /// <summary>
+        /// Returns whether enough images are selected or already in the book to reach the
+        /// required minimum. Does not look at more thumbnails than needed to decide that.
+        /// </summary>
+        private bool HasRequiredMinimumImages()
+        {
+            int required = this.RequiredMinimumQuantity;
+            return CountImages(required) >= required;
+        }
+
+        /// <summary>
+        /// Count the images in the book plus the selected thumbnails, and stop looking at
+        /// thumbnails as soon as the limit is reached.
+        /// </summary>
+        /// <param name="limit">count at which the caller no longer needs an exact total</param>
+        /// <returns>the exact total if it is below the limit, otherwise at least the limit</returns>
+        private int CountImages(int limit)
+        {
+            IMultiPageProductInstance4 book = _PhotoBookProductInstance as IMultiPageProductInstance4;
+            int total = book.NumberOfItemsInProduct - 1;
+            if (total < 0) // should only be the case if the book is being populated or failed creation
+            {
+                total = 0;
+            }
+
+            for (int i = 0; total < limit && i < _currentItemBatch.Count; i++)
+            {
+                if (GetThumbnailQuantity(i) > 0)
+                    total++;
+            }
+            return total;
         }
         protected override int ImagesAllowedIncludingAdditionalPages
         {
@@ -333,9 +382,7 @@
         {
             get
             {
-                if (TotalImages < this.RequiredMinimumQuantity)
-                    return true;
-                return false;
+                return !HasRequiredMinimumImages();
             }
 
         }
@@ -371,21 +418,7 @@
         {
             get
             {
-                int total = 0;
-
-                for (int i = 0; i < _currentItemBatch.Count; i++)
-                {
-                    if (GetThumbnailQuantity(i) > 0)
-                        total++;
-                }
-
-                IMultiPageProductInstance4 book = _PhotoBookProductInstance as IMultiPageProductInstance4;
-                int numInBook = book.NumberOfItemsInProduct - 1;
-                if (numInBook < 0) // should only be the case if the book is being populated or failed creation
-                {
-                    numInBook = 0;
-                }
-                return total + numInBook;
+                return CountImages(int.MaxValue);
             }
         }
         #region IController Members
@@ -394,6 +427,13 @@
         {
             for (int i = 0; i < _currentItemBatch.Count; i++)
             {
+                // an item that is already unselectable stays so whatever its health is,
+                // so don't spend a health check on it
+                if (!_currentItemBatch.IsItemSelectable(i))
+                {
+                    continue;
+                }
+
                 IProductItem item = _currentItemBatch[i];
 
                 //mark items whose image source is not healthy unselectable
@@ -506,12 +546,18 @@
         }
 
         #endregion
-        private IProductItem CloneProductItem(IProductItem oldProductItem)
+
+        /// <summary>
+        /// Create a clean copy of a product item for use in the photo book.
+        /// </summary>
+        /// <param name="oldProductItem">the item to copy</param>
+        /// <param name="destination">destination of the current order</param>
+        /// <param name="macroName">macro name to create the copy with</param>
+        /// <returns>the new item, or null if it could not be created</returns>
+        private IProductItem CloneProductItem(IProductItem oldProductItem, string destination, string macroName)
         {
             try
             {
-                string destination = (string)State["Destination"];
-                string macroName = (string)State["application-name"] + "_clone";
                 IProductItem newProductItem = oldProductItem.CreateNewItem("Write1toDisk", destination, macroName, new string[0]);
                 return newProductItem; 
             }
